Parsing a certificate from the service's response dictionary is on the path of every certificate listing and every signature check, and it does more work than it needs to. Nearly every field is read by first asking whether a key exists and then fetching it with the indexer, so each key is hashed and looked up twice. For clients that enumerate large certificate stores this adds up. Parsing should do a single lookup per key, while keeping results, exception types and messages (including the missing-UTC-time errors) exactly as they are today.

CertInfo.ParseDictionary turns the dictionary built from the service's JSON into a CertInfo. Callers build that dictionary with SJsonConverter.ToDictionaryRecursive and call ParseDictionary once per certificate, so with a full store it runs many times in a row. Within one call it looks up the same keys again and again. The "Error" check calls ContainsKey and then the indexer. Both UTC dates are guarded by ContainsKey before the indexer reads them. "X500NameDescription", "OIDIssuer" and "OIDDescription" follow the same pattern. ParsePublicKey calls ContainsKey on three keys and then reads each of them again through the indexer.

Each ContainsKey plus indexer pair hashes the key string twice and searches the bucket twice. The keys are short literals, but the dictionary's comparer may be case-insensitive, which makes hashing more expensive. Roughly ten redundant lookups per certificate are pure overhead.

Dictionary<TKey,TValue>.TryGetValue does the same work in one probe and hands back the value. I will use it at every ContainsKey-then-index site in ParseDictionary and ParsePublicKey. It also respects whatever comparer the dictionary was built with, so a key that matches today still matches.

I considered two other options. One is to rewrite the regex in ParseDictionaryStrStr as a hand-written splitter. The regex is already compiled, and a hand-written parser could quietly change how quoted values or stray commas are split, which would change what ends up in OIDIssuer and OIDDescription. The other is to avoid the string Split in ParseHashAlgs. That list is tiny and runs once. The doubled lookups are the cost that appears in every call with no behavioural risk, so I am limiting the work to them. FixDictionary writes through the indexer, only some of it after a ContainsKey, and a single indexer set is already one probe plus one insert, so I leave it alone.

Behaviour has to stay exactly the same, including the failure cases. The dictionary values stay typed as object, and the explicit (string) casts stay where they are. A non-string "X500NameDescription" or "PublicKey" still throws InvalidCastException, and a null "OIDIssuer" still reaches ParseDictionaryStrStr as null. A null "Error" or "ValidFromUTC" value still throws NullReferenceException from ToString. When a UTC key is missing, the same Exception with the same Russian message is thrown, and the date checks run in the same order, before the public key and hash algorithms are parsed. In ParsePublicKey the three TryGetValue calls are joined with &&, so the out variables are definitely assigned inside the if body. The casts keep their order, PublicKey, then PublicKeyAlg, then PublicKeyParams, so the same cast fails first for mixed bad data.

C# pattern and out variables declared in an if condition leak into the enclosing block scope. Every out variable in ParseDictionary therefore needs a distinct name and must not clash with the existing extensionsObj. I am using errorObj, validFromObj, validToObj, x500DescriptionObj, oidIssuerObj and oidDescriptionObj.

Two examples. A dictionary with "ValidFromUTC" and "ValidToUTC" present and no "Error" key currently costs one failed probe for "Error", then two probes per date key. With the change it costs one probe each, and ValidFromUTC, ValidFrom, ValidToUTC and ValidTo come out identical because the same string reaches ParserHelper.ParseUtcDateTime. A dictionary with "Error" = "NEED" returns null both before and after. A dictionary without "ValidToUTC" still throws "Отсутсвует utc время. Ключ ValidToUTC" after ValidFromUTC has been set.

A test should parse a representative certificate dictionary and compare every property against today's output. It should also cover the Error/NEED short-circuit, both missing-UTC messages, a public key whose PublicKeyAlg has a " (" friendly suffix, a public key entry with one of the three keys absent (which gives null), and an OIDIssuer string with quoted values. That pins down that only the lookup strategy changed.

@@ -200,7 +200,7 @@
 			{
 				return null;
 			}
-			if (dictionary.ContainsKey("Error") && dictionary["Error"].ToString() == "NEED")
+			if (dictionary.TryGetValue("Error", out object errorObj) && errorObj.ToString() == "NEED")
 			{
 				return null;
 			}
@@ -213,23 +213,23 @@
 			{
 				certInfo.CertId = certInfo.Serial + certInfo.Issuer;
 			}
-			if (!dictionary.ContainsKey("ValidFromUTC"))
+			if (!dictionary.TryGetValue("ValidFromUTC", out object validFromObj))
 			{
 				throw new Exception("Отсутсвует utc время. Ключ ValidFromUTC");
 			}
-			certInfo.ValidFromUTC = ParserHelper.ParseUtcDateTime(dictionary["ValidFromUTC"].ToString());
+			certInfo.ValidFromUTC = ParserHelper.ParseUtcDateTime(validFromObj.ToString());
 			certInfo.ValidFrom = certInfo.ValidFromUTC.ToLocalTime();
-			if (!dictionary.ContainsKey("ValidToUTC"))
+			if (!dictionary.TryGetValue("ValidToUTC", out object validToObj))
 			{
 				throw new Exception("Отсутсвует utc время. Ключ ValidToUTC");
 			}
-			certInfo.ValidToUTC = ParserHelper.ParseUtcDateTime(dictionary["ValidToUTC"].ToString());
+			certInfo.ValidToUTC = ParserHelper.ParseUtcDateTime(validToObj.ToString());
 			certInfo.ValidTo = certInfo.ValidToUTC.ToLocalTime();
 			certInfo.PublicKey = ParsePublicKey(dictionary);
 			certInfo.HashAlgs = ParseHashAlgs(dictionary);
-			if (dictionary.ContainsKey("X500NameDescription"))
-			{
-				certInfo.X500Subject = (string)dictionary["X500NameDescription"];
+			if (dictionary.TryGetValue("X500NameDescription", out object x500DescriptionObj))
+			{
+				certInfo.X500Subject = (string)x500DescriptionObj;
 			}
 			if (dictionary.TryGetValue("Extensions", out object extensionsObj) && extensionsObj is List<object> extensions)
 			{
@@ -240,13 +240,13 @@
 			FixDictionary(certInfo);
 
 			// Преобразование строк в Dictionary
-			if (dictionary.ContainsKey("OIDIssuer"))
-			{
-				certInfo.OIDIssuer = ParseDictionaryStrStr((string)dictionary["OIDIssuer"]);
-			}
-			if (dictionary.ContainsKey("OIDDescription"))
-			{
-				certInfo.OIDDescription = ParseDictionaryStrStr((string)dictionary["OIDDescription"]);
+			if (dictionary.TryGetValue("OIDIssuer", out object oidIssuerObj))
+			{
+				certInfo.OIDIssuer = ParseDictionaryStrStr((string)oidIssuerObj);
+			}
+			if (dictionary.TryGetValue("OIDDescription", out object oidDescriptionObj))
+			{
+				certInfo.OIDDescription = ParseDictionaryStrStr((string)oidDescriptionObj);
 			}
 			return certInfo;
 		}
@@ -335,11 +335,13 @@
 		/// <returns></returns>
 		private static PublicKey ParsePublicKey(Dictionary<string, object> dictionary)
 		{
-			if (dictionary.ContainsKey("PublicKeyAlg") && dictionary.ContainsKey("PublicKey") && dictionary.ContainsKey("PublicKeyParams"))
-			{
-				string strPublicKey = (string)dictionary["PublicKey"];
-				string strPublicKeyAlg = (string)dictionary["PublicKeyAlg"];
-				string strPublicKeyParams = (string)dictionary["PublicKeyParams"];
+			if (dictionary.TryGetValue("PublicKeyAlg", out object publicKeyAlgObj)
+				&& dictionary.TryGetValue("PublicKey", out object publicKeyObj)
+				&& dictionary.TryGetValue("PublicKeyParams", out object publicKeyParamsObj))
+			{
+				string strPublicKey = (string)publicKeyObj;
+				string strPublicKeyAlg = (string)publicKeyAlgObj;
+				string strPublicKeyParams = (string)publicKeyParamsObj;
 				if (!string.IsNullOrEmpty(strPublicKeyAlg) && !string.IsNullOrEmpty(strPublicKey) && !string.IsNullOrEmpty(strPublicKeyParams))
 				{
 					Oid oid;
